The confirmation box of the program password panel gives no feedback while someone types. Field validation only looks at the password itself, so a mistyped confirmation shows up only after sending, and the mismatch status then stays on screen even once both entries agree.

Please report a differing confirmation on its own field as soon as both boxes hold text, and keep it current when either one changes. Bindings should also be able to tell whether the confirmation is satisfied. Once the entries agree, the mismatch status and its error flag should give way to the normal "not set" status. No confirmation applies while a password is already set.

The indexer behind the field validation knows exactly one column. It starts from an empty string, runs Check when columnName is "Password", maps the success name back to an empty string, and returns whatever is left. A view that binds the confirmation box with data error validation therefore asks for "PasswordValidation" and always hears that everything is fine, whatever has been typed there.

The mismatch does have a text of its own. SendPassword puts the key SEC_Verification_SofrwarePwd_Err into StatusMessage and switches HasErrorStatus on. That happens only on submission, and nothing in the setters of the two entries touches the status afterwards. A user who corrects the confirmation still reads that it is wrong until something else replaces the status.

Take Password "abcd1234" and PasswordValidation "abcd1235". Today the indexer gives an empty string for the confirmation column, and only sending reveals the problem. With the new branch the same query returns the translated text of the mismatch key straight away. When the confirmation becomes "abcd1234", the query returns an empty string again, and if the mismatch status was showing, it changes to SEC_SoftwarePwd_NotSet with HasErrorStatus false.

I want the confirmation check to behave like Check: translated text on failure, the name of CheckResult.Success otherwise. The indexer can then map success to an empty string once, for both columns, and any unknown column still ends with an empty string. Inventing a second return convention for one extra column would only make the indexer harder to read.

I considered folding the confirmation into Check itself, but that is the wrong place. IsValid reads Check, and the Password column reports its result, so a wrong confirmation would turn the password box red and change what IsValid means to existing bindings. A separate CheckConfirmation keeps each message on the field that caused it, and IsValid keeps answering for the password alone.

Because IsValid stays narrow, a view needs another value for the confirmation. A read-only IsConfirmed serves that: true whenever IsSetting is true, since no confirmation applies then, and otherwise true only when a non-empty Password compares equal to PasswordValidation. I leave it without a setter because it is purely derived from the three properties that announce it. I also avoid a name starting with Can followed by the method name, as Caliburn.Micro treats such a property as a guard and could begin disabling a button nobody asked to have disabled.

Timing matters for the field error. With "abcd1234" typed and the confirmation still empty, the entries differ, but the user simply has not got there yet. Complaining at that moment would paint the second box red during every normal entry. So CheckConfirmation reports success while either box is empty, although IsConfirmed is already false. An empty password is for the Password column to judge, not for the confirmation.

The verdict on the confirmation depends on Password as much as on PasswordValidation. If the user confirms first and then changes the password, the binding on the second box has no reason to ask again unless it is told to. The Password setter therefore has to raise a change for PasswordValidation as well. The value is unchanged, so the only purpose of the notification is to make the view query the indexer again. IsSetting needs the same treatment, because switching it on makes a displayed mismatch irrelevant.

For the status line I want to recognise the mismatch without extra state. The class already keeps the raw key in statusMessage, with statusIsText telling keys apart from finished text, so comparing the stored key is enough. A dedicated flag would have to be reset wherever the status is written, and one forgotten spot would let it wipe an unrelated message. Moving the key into a constant keeps the writer in SendPassword and the reader in the release step on the same string.

What replaces the mismatch also needs a decision. Restoring the previous status sounds attractive, but that may be an outdated format error. Since release is refused while IsSetting is true, the truthful neutral statement is that no password is set, and SEC_SoftwarePwd_NotSet says so. Going through the StatusMessage setter is deliberate, as listeners of StatusChanged should learn that the message is gone. They will notice one additional event at that moment.

Two empty boxes need care. They compare equal, yet they confirm nothing, so IsConfirmed is false for them and the release step does nothing. This also matters for code that clears both entries before writing its own status, which the owner's answer through SetLock probably does: it should not cause a passing "not set" message in between. A user who empties both boxes by hand keeps the mismatch text, exactly as today.

For the comparison I use the static string.Compare with two arguments. It follows the current culture, as an instance CompareTo on strings does, so the live verdict should agree with the one made on submission, and it tolerates a null that a binding might push in. I leave the branch condition in SendPassword alone, since submission itself is not meant to behave differently.

Existing use should be unaffected. The password security view model creates this object with a connection state and a maximum count, sets the two length bounds, attaches to OverHover and disposes the object at the end, and none of that changes meaning. The visible differences are the error on the confirmation column, the withdrawn status, and more change notifications for PasswordValidation. Error still carries the last indexer result, so it can now hold the mismatch text too.

Tests should pin the confirmation column for three pairs: differing entries give the mismatch text, equal ones give an empty string, and an empty confirmation gives an empty string with IsConfirmed false. Another should change only Password and expect a notification for PasswordValidation. A status test should send a mismatch, correct the confirmation, and expect the "not set" text, HasErrorStatus false and a single StatusChanged for the correction. A last one should set IsSetting to true with differing entries and expect no column error, IsConfirmed true and an untouched status.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Program password entry with confirmation, an optional limit on wrong attempts and
-    /// IDataErrorInfo validation of Password. StatusMessage stores a resource key and translates it
-    /// on read, except for text that Check has already translated.
+    /// IDataErrorInfo validation of Password and PasswordValidation. StatusMessage stores a
+    /// resource key and translates it on read, except for text that Check has already translated.
+    /// The mismatch status left by SendPassword is withdrawn as soon as both entries agree.
     /// </summary>
     public class PlcProgramPasswordViewModel : PropertyChangedBase,IDisposable,System.ComponentModel.IDataErrorInfo
     {
@@ -37,6 +38,12 @@
         private int passwordMaxLength = 16,
                     passwordMinLength = 4;
         private bool isSetting = false;
+
+        /// <summary>
+        /// Resource key for entries that differ, used as a status by SendPassword and as the
+        /// column error of PasswordValidation.
+        /// </summary>
+        private const string ConfirmationErrorKey = "SEC_Verification_SofrwarePwd_Err";
 
         /// <summary>
         /// Receives the password and an attempt limit: LimitCount when a limit applies, otherwise
@@ -102,7 +109,9 @@
             }
             else
             {
-                this.StatusMessage = "SEC_Verification_SofrwarePwd_Err";
+                // ReleaseConfirmationStatus recognises this key and withdraws the status once the
+                // entries agree.
+                this.StatusMessage = ConfirmationErrorKey;
                 this.HasErrorStatus = true;
             }
         }
@@ -212,6 +221,50 @@
 
             return CheckResult.Success.ToString();
         }
+
+        /// <summary>
+        /// Counterpart of Check for the PasswordValidation column, with the same kind of result:
+        /// translated text on failure, the name of CheckResult.Success otherwise.
+        /// </summary>
+        private string CheckConfirmation()
+        {
+            if (this.IsConfirmed)
+                return CheckResult.Success.ToString();
+
+            // While one of the entries is still empty the user has not finished typing, so the
+            // difference is not reported yet. IsConfirmed is false in that case all the same.
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordValidation))
+                return CheckResult.Success.ToString();
+
+            return Lang.GetString(ConfirmationErrorKey);
+        }
+
+        /// <summary>
+        /// Called by the setters of everything IsConfirmed depends on: Password,
+        /// PasswordValidation and IsSetting.
+        /// </summary>
+        private void RefreshConfirmation()
+        {
+            NotifyOfPropertyChange(() => this.IsConfirmed);
+            ReleaseConfirmationStatus();
+        }
+
+        /// <summary>
+        /// Replaces a mismatch status by the "not set" status once the entries agree. Any other
+        /// status is left alone, and so is every status while a password is set.
+        /// </summary>
+        private void ReleaseConfirmationStatus()
+        {
+            if (this.IsSetting || this.IsConfirmed == false)
+                return;
+
+            // statusMessage holds the raw key unless statusIsText is set.
+            if (this.statusIsText || this.statusMessage != ConfirmationErrorKey)
+                return;
+
+            this.StatusMessage = "SEC_SoftwarePwd_NotSet";
+            this.HasErrorStatus = false;
+        }
         #endregion Function
 
 
@@ -238,6 +291,10 @@
                 this.password = value;
 
                 NotifyOfPropertyChange(() => this.Password);
+                // The confirmation is judged against Password, so its binding has to query the
+                // indexer again although its own value is unchanged.
+                NotifyOfPropertyChange(() => this.PasswordValidation);
+                RefreshConfirmation();
             }
         }
 
@@ -250,6 +307,7 @@
                 this.passwordValidation = value;
 
                 NotifyOfPropertyChange(() => this.PasswordValidation);
+                RefreshConfirmation();
             }
         }
 
@@ -280,6 +338,28 @@
             {
                 this.isSetting = value;
                 NotifyOfPropertyChange(() => this.IsSetting);
+                // No confirmation applies while a password is set, so a column error shown for
+                // PasswordValidation has to be judged again.
+                NotifyOfPropertyChange(() => this.PasswordValidation);
+                RefreshConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Whether the confirmation is satisfied: always while a password is set, otherwise only
+        /// when a non-empty Password equals PasswordValidation. Two empty entries confirm nothing.
+        /// Format and length are not covered here; they belong to IsValid.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                if (this.IsSetting)
+                    return true;
+
+                // Culture-aware like CompareTo in SendPassword, but safe for null entries.
+                return !string.IsNullOrEmpty(Password)
+                    && string.Compare(Password, PasswordValidation) == 0;
             }
         }
 
@@ -335,16 +415,22 @@
         {
             get
             {
-                // Only the Password column is validated. Success is mapped to an empty string, the
-                // IDataErrorInfo convention for no error, and any other column also yields an
-                // empty string.
+                // Password is validated for format and length, PasswordValidation for agreement
+                // with Password. Success is mapped to an empty string, the IDataErrorInfo
+                // convention for no error, and any other column also yields an empty string.
                 error = string.Empty;
                 if (columnName == "Password")
                 {
                     error = this.Check();
-                    if (error == CheckResult.Success.ToString())
-                        error = string.Empty;
-                }
+                }
+                else if (columnName == "PasswordValidation")
+                {
+                    error = this.CheckConfirmation();
+                }
+
+                if (error == CheckResult.Success.ToString())
+                    error = string.Empty;
+
                 // Raised here so that bindings on IsValid refresh whenever the Password column is
                 // validated.
                 NotifyOfPropertyChange(() => this.IsValid);
